A linear direction holds trend and plunge angles and an X, Y, Z vector side by side, but the two never agree on their own. Assigning a vector while the type is trend/plunge has no effect on the direction used, and switching the type to a vector makes the direction jump to whatever was last stored there. Users should be able to opt in to having both forms describe the same direction as either is edited. The choice must survive copying, saving and loading. Directions that do not opt in must behave, and be saved, as they are today.

LinearDirection stores two descriptions of the same thing: DegTrend and DegPlunge on one side, X, Y and Z on the other. Each setter writes its own field and raises its own change, and nothing carries a value across. The Vector getter picks one description by DirectionType, so the other sits there unused until someone switches the type.

The sharpest symptom is the Vector setter. It writes X, Y and Z only, and its own comment admits that under TrendPlunge the getter keeps returning the angle-based vector. Take a direction of type TrendPlunge at trend 0 and plunge 0, and assign (1, 0, -1). Reading Vector back gives (0, 1, 0), as if the assignment never happened.

The second symptom is the switch of type. With trend 90, plunge 30 and a stored vector still at (1, 0, 0), Vector is about (0.866, 0, -0.5). Changing DirectionType to CUSTOM_VECTOR makes it (1, 0, 0), so a downward direction becomes horizontal although the user only asked to describe it another way. The load wizard also reads both X and DegTrend from an orientation, so it can pick up two values that contradict each other.

Linking the two forms unconditionally would be the shortest fix, but it changes results for existing callers. Some code may set X, Y and Z under TrendPlunge and rely on the angles staying put, and existing projects can hold deliberately different angles and vector. So I make it an option, LinkAnglesAndVector, off by default. With it off, each setter still does one store and one raise, and the Vector setter still assigns X, Y and Z in turn.

I also consider a one-off conversion method that a caller runs before changing the type. It would cure the jump, but every dialog and caller would have to remember it, and an edit to a bound field would still leave the other fields stale. A state on the object puts the work in the setters, where every edit already passes.

With the link on, an angle edit rewrites X, Y and Z from the same trigonometry the getter uses, so I move that formula into vectorFromAngles and let both call it. The first example now stores (1, 0, -1), derives trend 90 and plunge 45, and Vector returns about (0.707, 0, -0.707). The direction is honoured. The length is not, because trend and plunge have no way to express it; X, Y and Z keep the values as assigned until an angle is edited. In the second example the vector is already about (0.866, 0, -0.5) when the type switches, so nothing jumps.

The inverse needs care where angles are undefined. A zero vector has no direction, and it turns up in ordinary use: going from (1, 0, 0) to (0, 1, 0) one field at a time passes through (0, 0, 0). Leaving both angles alone there is the only sensible answer, and the next field brings them right.

A vertical vector has a plunge but no trend, so the trend stays as it was. I can't test for an exactly zero horizontal part, because trend 45 with plunge 90 yields horizontal components of roughly 4e-17 rather than zero. A small tolerance relative to Z treats that as vertical. Otherwise the trend comes from Atan2(X, Y), which matches clockwise from +Y, and negative results are shifted by 360 so that west reads as 270.

That vertical case also decides how the Vector setter works when linked. Going from (1, 1, 0) to (0, 0, 1) through the separate setters would pass through (0, 1, 0) and turn the trend from 45 to 0 before the vector becomes vertical. Storing all three components first and fitting once keeps the trend at 45 and gives plunge -90.

Notification order matters too. Fitting the other form before raising anything means a listener on DegTrend already sees the matching X, Y and Z. The fitting methods write fields instead of going through setters, so one form can't trigger the other in a loop. After the edited name is raised, the names of the other form follow, which is what lets bound dialog fields refresh.

Turning the link on has to choose a winner, and the form that DirectionType currently selects is the one in use, so the other is fitted to it. Under TrendPlunge that replaces the stored vector; for the other types it replaces the angles, except where the vector leaves them undefined. Setting it to the value it already has does nothing, so a repeated assignment can't normalise a longer vector by surprise. Turning it off moves no values.

Copying and loading must not go through live linking. If a user types plunge 120 with trend 0, the object keeps those numbers, but re-deriving them from the vector gives trend 180 and plunge 60: the same direction, different input. So the copy constructor takes the option last and straight into its field, and fromXML switches linking off before reading the six values and restores it afterwards without fitting. LoadToSelected fills a new LinearDirection member by member, so its copies probably come out unlinked until it carries the option as well; their six values are unaffected.

For the file, I write the new item only when the option is on, so an unlinked direction is saved with exactly the six items it has now. That means a missing item has to read as off, unlike the others, which keep the current value; otherwise loading an unlinked direction into a linked object would leave it linked. The comment there has to state the exception. One visible extra is that loading also raises a change for the option, in line with the other values being read.

Tests should pin down the unlinked behaviour first: assigning Vector under TrendPlunge leaves the angles and the getter's result alone, and toXML writes no extra item. Linked, they should cover both examples above, a westward vector giving 270, the zero and vertical cases, and the type switch. A copy and a save and load of trend 0, plunge 120 should return those exact numbers with the option still on, and loading a file without the item into a linked object should turn it off.

@@ -2,6 +2,8 @@
  * Describes a direction and a staged seismic load as project properties, and writes and reads both
  * as project file elements. LinearDirection keeps trend/plunge angles and a vector side by side,
  * turns one of them into a Vector3D as DirectionType selects, and raises a change on each edit.
+ * The two are independent unless LinkAnglesAndVector is set; then an edit to either one refits the
+ * other, so that both describe the same direction.
  * SeismicLoading owns one LinearDirection as its Orientation plus a dictionary of per-stage
  * coefficients. Its copies build new direction and factor objects rather than sharing the
  * source's. Reading restores the start stage by looking up its UID in the document's
@@ -47,6 +49,9 @@
             X = other.X;
             Y = other.Y;
             Z = other.Z;
+            // Last, and through the field: the values above are taken as they are, not refitted to
+            // each other.
+            _linkAnglesAndVector = other._linkAnglesAndVector;
         }
 
         private LinearDirectionType _directionType = LinearDirectionType.TrendPlunge;
@@ -59,11 +64,104 @@
 
         // Each change is raised, so what is bound to the direction (a load's orientation) follows an edit.
         public LinearDirectionType DirectionType { get => _directionType; set { _directionType = value; RaisePropertyChanged(nameof(DirectionType)); } }
-        public double DegTrend { get => _degTrend; set { _degTrend = value; RaisePropertyChanged(nameof(DegTrend)); } }
-        public double DegPlunge { get => _degPlunge; set { _degPlunge = value; RaisePropertyChanged(nameof(DegPlunge)); } }
-        public double X { get => _x; set { _x = value; RaisePropertyChanged(nameof(X)); } }
-        public double Y { get => _y; set { _y = value; RaisePropertyChanged(nameof(Y)); } }
-        public double Z { get => _z; set { _z = value; RaisePropertyChanged(nameof(Z)); } }
+        public double DegTrend { get => _degTrend; set { _degTrend = value; angleEdited(nameof(DegTrend)); } }
+        public double DegPlunge { get => _degPlunge; set { _degPlunge = value; angleEdited(nameof(DegPlunge)); } }
+        public double X { get => _x; set { _x = value; vectorEdited(nameof(X)); } }
+        public double Y { get => _y; set { _y = value; vectorEdited(nameof(Y)); } }
+        public double Z { get => _z; set { _z = value; vectorEdited(nameof(Z)); } }
+
+        private bool _linkAnglesAndVector;
+        /// <summary>
+        /// While set, an edit to the angles refits (X, Y, Z) and an edit to the vector refits the
+        /// angles. Setting it fits the form that DirectionType does not use to the one it does;
+        /// clearing it leaves all values as they are.
+        /// </summary>
+        public bool LinkAnglesAndVector
+        {
+            get => _linkAnglesAndVector;
+            set
+            {
+                if (_linkAnglesAndVector == value)
+                    return;
+                _linkAnglesAndVector = value;
+                bool anglesLead = DirectionType == LinearDirectionType.TrendPlunge;
+                if (value && anglesLead)
+                    fitVectorToAngles();
+                else if (value)
+                    fitAnglesToVector();
+                RaisePropertyChanged(nameof(LinkAnglesAndVector));
+                if (value && anglesLead)
+                    raiseVector();
+                else if (value)
+                    raiseAngles();
+            }
+        }
+
+        /// <summary>A horizontal part below this fraction of Z is round-off, and the vector is vertical.</summary>
+        private const double VERTICAL_TOLERANCE = 1e-12;
+
+        // The other form is fitted before anything is raised, so a listener never sees the two disagree.
+        private void angleEdited(string name)
+        {
+            if (_linkAnglesAndVector)
+                fitVectorToAngles();
+            RaisePropertyChanged(name);
+            if (_linkAnglesAndVector)
+                raiseVector();
+        }
+
+        private void vectorEdited(string name)
+        {
+            if (_linkAnglesAndVector)
+                fitAnglesToVector();
+            RaisePropertyChanged(name);
+            if (_linkAnglesAndVector)
+                raiseAngles();
+        }
+
+        private void raiseAngles()
+        {
+            RaisePropertyChanged(nameof(DegTrend));
+            RaisePropertyChanged(nameof(DegPlunge));
+        }
+
+        private void raiseVector()
+        {
+            RaisePropertyChanged(nameof(X));
+            RaisePropertyChanged(nameof(Y));
+            RaisePropertyChanged(nameof(Z));
+        }
+
+        private Vector3D vectorFromAngles()
+        {
+            double t = DegTrend.ToRadians(), p = DegPlunge.ToRadians();
+            return new Vector3D(Math.Cos(p) * Math.Sin(t), Math.Cos(p) * Math.Cos(t), -Math.Sin(p));
+        }
+
+        /// <summary>Stores the unit vector of the angles in X, Y and Z, raising nothing.</summary>
+        private void fitVectorToAngles()
+        {
+            Vector3D v = vectorFromAngles();
+            _x = v.X;
+            _y = v.Y;
+            _z = v.Z;
+        }
+
+        /// <summary>
+        /// Stores the trend (0 to 360) and plunge of (X, Y, Z), raising nothing. A zero vector
+        /// leaves both angles as they are, and a vertical one leaves the trend.
+        /// </summary>
+        private void fitAnglesToVector()
+        {
+            double horizontal = Math.Sqrt(_x * _x + _y * _y);
+            if (horizontal == 0.0 && _z == 0.0)
+                return;
+            _degPlunge = Math.Atan2(-_z, horizontal) * 180.0 / Math.PI;
+            if (horizontal <= VERTICAL_TOLERANCE * Math.Abs(_z))
+                return;
+            double trend = Math.Atan2(_x, _y) * 180.0 / Math.PI;
+            _degTrend = trend < 0.0 ? trend + 360.0 : trend;
+        }
 
         /// <summary>The direction as a vector: from trend and plunge (plunge positive downward, trend clockwise from +Y) for TrendPlunge, else (X, Y, Z).</summary>
         public Vector3D Vector
@@ -74,26 +172,44 @@
                     return new Vector3D(X, Y, Z);
                 // Example: trend 90, plunge 30 gives (cos 30·sin 90, cos 30·cos 90, −sin 30) ≈
                 // (0.866, 0, −0.5), a unit vector along +X and downward.
-                double t = DegTrend.ToRadians(), p = DegPlunge.ToRadians();
-                return new Vector3D(Math.Cos(p) * Math.Sin(t), Math.Cos(p) * Math.Cos(t), -Math.Sin(p));
+                return vectorFromAngles();
             }
-            // Only X, Y and Z are stored; DirectionType, trend and plunge stay as they are, so
-            // while the type is TrendPlunge the getter keeps returning the angle-based vector.
-            set { X = value.X; Y = value.Y; Z = value.Z; }
+            // DirectionType stays as it is. Unlinked, only X, Y and Z are stored, so while the type
+            // is TrendPlunge the getter keeps returning the angle-based vector. Linked, the angles
+            // follow, and the getter then returns the new direction at unit length.
+            set
+            {
+                if (!_linkAnglesAndVector)
+                {
+                    X = value.X; Y = value.Y; Z = value.Z;
+                    return;
+                }
+                // Stored together and fitted once: a half-assigned vector could turn the trend
+                // that a vertical one is meant to leave alone.
+                _x = value.X; _y = value.Y; _z = value.Z;
+                fitAnglesToVector();
+                raiseVector();
+                raiseAngles();
+            }
         }
 
         public void fromXML(XObjectElement x, XDocumentWithMetadata xDoc)
         {
             if (x == null)
                 return;
+            // Read unlinked, so that no value read refits one that was read before it.
+            _linkAnglesAndVector = false;
             // The type is stored by file label, with the current type's label as default; a
-            // missing item here, or below, keeps the current value.
+            // missing item here, or below, keeps the current value, except for the link.
             DirectionType = (LinearDirectionType)EnumViewConverter.GetEnumValueFromFileLabel(typeof(LinearDirectionType), x.Item("DirectionType", EnumViewConverter.GetEnumFileLabel(DirectionType)));
             DegTrend = x.Item("DegTrend", DegTrend);
             DegPlunge = x.Item("DegPlunge", DegPlunge);
             X = x.Item("X", X);
             Y = x.Item("Y", Y);
             Z = x.Item("Z", Z);
+            // Written only when set, so a missing item means unlinked.
+            _linkAnglesAndVector = x.Item("LinkAnglesAndVector", false);
+            RaisePropertyChanged(nameof(LinkAnglesAndVector));
         }
 
         public XObjectElement toXML(XObjectElement x, XDocumentWithMetadata xDoc)
@@ -106,6 +222,9 @@
             x.Item("X", X);
             x.Item("Y", Y);
             x.Item("Z", Z);
+            // Left out when off, so an unlinked direction is saved with the six values alone.
+            if (_linkAnglesAndVector)
+                x.Item("LinkAnglesAndVector", _linkAnglesAndVector);
             return x;
         }
     }
